The owner header panel keeps gold, the item count and motivation current while it is on screen, but the level and the experience gauge are filled once when the panel is initialised and then stay frozen. If the owner gains experience or levels up while the panel is up, it shows live gold next to an outdated level and bar until it is initialised again. The level and gauge should follow the owner's current values while the panel is displayed, without redoing the growth-table lookups on frames where nothing has changed. What the panel shows right after initialisation must stay the same.

The panel mixes two kinds of content. Gold is written again on every frame, and the header comment says the same of motivation and the item count. The level text and the experience bar are written only in Init, from UserData.GetOwnerLv and UserData.GetUserExp. Nothing in Update touches them, so whatever Init reads is what the player sees from then on.

The cause is simply that the drawing lives inside Init, tangled with the one-time setup. The level block registers its Text with AddCanvasText and sets the value in the same breath, and the gauge block does the growth-table lookup and the division in place. Calling Init again would refresh both, but it also runs FindObj and registers the texts a second time. That is far too much for a value refresh, so the drawing has to come out of Init first.

I put it in one private method, DrawLevelAndExp, which reads the level and the experience, sets the text and computes the fill. Init keeps the AddCanvasText registration and then calls that method. Level and gauge belong together because the gauge depends on the level: its lower and upper bounds are the growth entries for ownerLv and ownerLv + 1. Refreshing one without the other could pair a new level number with a bar measured against the old bounds.

The file suggests another route, a public method in the manner of UpdateOwnerName that callers invoke when the level changes. I decide against it. The name probably changes in one deliberate place, whereas experience may well be granted from several, and every one of them would have to remember the panel. The menu class that fetches this component and calls Init would not need to change, since it already has a public GetOwnerInfo, but each of those places would still have to make the call. Gold already sets the pattern of the panel looking after itself, and I follow it.

I do not copy the gold pattern blindly, though. Gold costs one getter and a format, while the gauge needs two GetUserGrowData calls, and I would have to check what those cost. So the panel remembers the level and experience it last drew, in _dispOwnerLv and _dispUserExp, and Update redraws only when either differs from UserData. On a quiet frame the extra work is two getters and two comparisons.

Take a level whose growth entry has _exp 1000, with 1500 for the next, and a user at 1200. Init gives 200 / 500, a fill of 0.4, both under the present lines and under the new ones. Now let the experience rise to 1350 while the panel is up. At present the bar stays at 0.4. With the change, the next Update sees 1350 against the remembered 1200 and redraws at 350 / 500, which is 0.7.

A level-up is the more visible case. Say the owner goes from level 10 to 11, the level 11 entry is 1500, the level 12 entry is 2100 and the experience becomes 1650. At present the panel goes on showing 10 and the old bar. Afterwards it shows 11 and 150 / 600, a fill of 0.25. If the experience happens to be stored a frame before the level, the bar is briefly computed above 1, which Image.fillAmount clamps to full, and the level change then triggers a second redraw that settles it.

Two edges concern Init. Update may run before Init has found anything, so the comparison is guarded by the level object or the gauge image being present, and an uninitialised panel asks UserData for neither value. Init itself draws unconditionally rather than through the comparison. If it runs a second time and finds fresh objects, they must be filled even though the remembered numbers already match.

The top level deserves a check. The lookup for ownerLv + 1 is there today in Init, and I keep it as it stands; what GetUserGrowData returns past the last entry has to be confirmed in GameMgr. What is new is that reaching that level with the panel up makes the lookup happen in Update. I therefore store the two values before the lookup, so a failure would not repeat every frame, and I place the refresh last in Update so the gold text is already written by then.

A test should pin down that the panel after Init shows the same level text and fill as now, that raising only the experience moves the bar on the next Update, that a level-up changes text and bar together, and that unchanged values cause no further GetUserGrowData calls. It should also run Update before Init and expect no lookup. The header comment has to mention the level and gauge, since it lists what Update refreshes and would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Shows the owner's header panel: name, level, experience gauge, gold, an item count and a
  * motivation gauge with a countdown to full. Init finds the objects and fills them once; Update
- * then refreshes motivation, the item count and gold every frame, while the name changes only
- * through UpdateOwnerName. The nested MenuMotivation class owns the motivation widgets and is
- * created inside FindObj, so its display is filled during Init. Each element is null-checked in
- * Init and Update, but UpdateOwnerName is not.
+ * then refreshes motivation, the item count and gold every frame, and redraws the level and the
+ * experience gauge when either value has changed. The name changes only through UpdateOwnerName.
+ * The nested MenuMotivation class owns the motivation widgets and is created inside FindObj, so
+ * its display is filled during Init. Each element is null-checked before it is drawn, except in
+ * UpdateOwnerName.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private GameObject					_venusHeartObj;
 
 	private ButtonAction2				_btnOwnerInfo;
+
+	// Level and exp last drawn, so that Update redraws only when one of them has changed.
+	private int							_dispOwnerLv;
+	private long						_dispUserExp;
 
 	/// <summary>
 	/// Wraps the motivation gauge: the constructor finds its widgets and draws once, then Update
@@ -108,6 +113,33 @@
 		this._btnOwnerInfo				= Common.GetFindGameObj_formPath(this.gameObject, "Lv").GetComponent<ButtonAction2>();
 	}
 
+	/// <summary>
+	/// Draws the level text and the experience gauge, and remembers the values they were drawn from.
+	/// </summary>
+	private void DrawLevelAndExp()
+	{
+		// Stored before the lookups below, so a failing lookup is not repeated every frame.
+		this._dispOwnerLv				= UserData.GetOwnerLv();
+		this._dispUserExp				= UserData.GetUserExp();
+
+		if(this._levelObj != null)
+		{
+			Text levelText				= this._levelObj.GetComponent<Text>();
+			levelText.text				= this._dispOwnerLv.ToString();
+		}
+
+		if(this._imageExp != null)
+		{
+			GameLib.GameMgr.UserGrowData	data			= GameLib.GameMgr.GetInstance().GetUserGrowData(this._dispOwnerLv);
+			GameLib.GameMgr.UserGrowData	nextData		= GameLib.GameMgr.GetInstance().GetUserGrowData(this._dispOwnerLv + 1);
+			// The gauge shows progress within the current level: with level exp 1000, next-level
+			// exp 1500 and user exp 1200, it is 200/500 = 0.4.
+			long	diffMax				= nextData._exp - data._exp;
+			long	diffNow				= this._dispUserExp - data._exp;
+			this._imageExp.fillAmount	= diffNow / (float)diffMax;
+		}
+	}
+
 	public void Init()
 	{
 		this.FindObj();
@@ -123,21 +155,10 @@
 		{
 			Text levelText				= this._levelObj.GetComponent<Text>();
 			GameLib.GameMgr.GetInstance().AddCanvasText(levelText);
-			levelText.text				= UserData.GetOwnerLv().ToString();
-		}
-
-		if(this._imageExp != null)
-		{
-			int ownerLv					= UserData.GetOwnerLv();
-			GameLib.GameMgr.UserGrowData	data			= GameLib.GameMgr.GetInstance().GetUserGrowData(ownerLv);
-			GameLib.GameMgr.UserGrowData	nextData		= GameLib.GameMgr.GetInstance().GetUserGrowData(ownerLv + 1);
-			// The gauge shows progress within the current level: with level exp 1000, next-level
-			// exp 1500 and user exp 1200, it is 200/500 = 0.4.
-			long	diffMax				= nextData._exp - data._exp;
-			long	diffNow				= UserData.GetUserExp() - data._exp;
-			float	fillAmount			= diffNow / (float)diffMax;
-			this._imageExp.fillAmount	= fillAmount;
-		}
+		}
+
+		// Always draws here, even if the remembered values match, because the objects may be new.
+		this.DrawLevelAndExp();
 
 		if(this._goldObj != null)
 		{
@@ -193,6 +214,13 @@
 			Text gold					= this._goldObj.GetComponent<Text>();
 			gold.text					= UserData.GetGold().ToString("#,0");
 		}
+
+		// レベル・経験値
+		if((this._levelObj != null || this._imageExp != null)
+			&& (this._dispOwnerLv != UserData.GetOwnerLv() || this._dispUserExp != UserData.GetUserExp()))
+		{
+			this.DrawLevelAndExp();
+		}
 	}
 
 	/// <summary>
